The bulk operations that touch every row (calculate all, no calculation for all, and the hold-all and block-all notifications) each copy the table rows into a temporary list with a hand-written add loop. The two recalc handlers are also near-identical copies of each other. These paths should read as plainly as what they do, behave exactly as today, and keep no duplicated loop body.

Today RecalcAll and UnRecalcAll are two copies of one body. Each builds an empty ArrayList, fills it by looping over list2.rows.Values, then walks the copy and calls setRecalc and updateItem on every InstrumentTableItem. The only difference is the literal true or false. The NTYPE_HOLD_ALL and NTYPE_BLOCK_ALL branches of bridge_OnNotify take the same snapshot the same way before they write Holded or Blocked on each row. The snapshot itself matters: updateItem may touch the row collection, so enumerating list2.rows directly while updating is unsafe. But the empty-list-plus-add-loop is a roundabout way to write a copy.

ArrayList has a constructor that takes an ICollection and copies it in one step. list2.rows can be indexed by symbol and returns null for a missing key, as the null checks after the lookups show. So it is probably a Hashtable, and its Values is an ICollection. Writing new ArrayList(list2.rows.Values) says "take a snapshot" directly. The loop that follows stays the same. For the two recalc handlers I also fold the shared body into one private method that takes the flag. Each handler becomes a single call with true or false, and the comment explaining the snapshot lives in one place instead of "same approach as UnRecalcAll". I prefer that to keeping two bodies with the shorter copy in each, because the handlers really are one operation with a parameter.

I leave populateWithInst alone. Its loop breaks after the first element on purpose, so it is not a full copy, and a whole-collection copy would be the wrong idiom there. The NTYPE_CHANGE_DISCOUNT branch updates rows by matching formula rather than every row in bulk, so it is outside this task. Handler names and their wiring in the constructor do not change, and neither do the server calls. Recalc is still purely local.

Behaviour must be identical. With three rows in the table, pressing the calculate-all button today copies three rows, sets recalc to true on each and calls updateItem three times. With the new lines the copy holds the same three rows, and the helper receives true and does the same three updates. A NTYPE_BLOCK_ALL notification carrying a login writes that login into Blocked on each of the three rows and updates each, exactly as before. With an empty table both old and new code produce an empty copy and do nothing. Any ordering of the copy follows the collection's own order, and these loops do not depend on order anyway.

A test should fill the table with a few rows and invoke both recalc handlers. It should check that every row's getRecalc flips and that updateItem runs once per row. It should also deliver hold-all and block-all notifications and confirm every row receives the login. It is worth checking that updating during the loop does not throw, which is what the snapshot guards against.

@@ -377,29 +377,24 @@
 
 		private void UnRecalcAll(object sender, EventArgs e)
 		{
-			// The rows are copied first so the loop does not enumerate list2.rows while updateItem
-			// runs. The recalc flag is only changed locally; no server call is made.
-			ArrayList rows = new ArrayList();
-			foreach(object row in list2.rows.Values)
-				rows.Add(row);
-			
+			SetRecalcForAll(false);
+		}
+
+		private void RecalcAll(object sender, EventArgs e)
+		{
+			SetRecalcForAll(true);
+		}
+
+		/// <summary>
+		/// Sets the local recalc flag on every row. The rows are copied first so the loop does not
+		/// enumerate list2.rows while updateItem runs. No server call is made.
+		/// </summary>
+		private void SetRecalcForAll(bool recalc)
+		{
+			ArrayList rows = new ArrayList(list2.rows.Values);
 			foreach (InstrumentTableItem priceData in rows)
 			{
-				priceData.setRecalc(false);
-				list2.updateItem(priceData);
-			}
-		}
-
-		private void RecalcAll(object sender, EventArgs e)
-		{
-			// Same snapshot approach as UnRecalcAll, setting the local recalc flag on every row.
-			ArrayList rows = new ArrayList();
-			foreach(object row in list2.rows.Values)
-				rows.Add(row);
-			
-			foreach (InstrumentTableItem priceData in rows)
-			{
-				priceData.setRecalc(true);
+				priceData.setRecalc(recalc);
 				list2.updateItem(priceData);
 			}
 		}
@@ -661,9 +656,7 @@
 				// The login carried by the notification is written to every row.
 				case NotifyTypes.NTYPE_HOLD_ALL:
 					RemotingObjects.HoldedNotifyEventArgs hold_all = (RemotingObjects.HoldedNotifyEventArgs)arg;
-					ArrayList rows = new ArrayList();
-					foreach(object r in list2.rows.Values)
-						rows.Add(r);
+					ArrayList rows = new ArrayList(list2.rows.Values);
 
 					foreach (InstrumentTableItem priceData in rows)
 					{
@@ -684,9 +677,7 @@
 
 				case NotifyTypes.NTYPE_BLOCK_ALL:
 					RemotingObjects.HoldedNotifyEventArgs block_all = (RemotingObjects.HoldedNotifyEventArgs)arg;
-					ArrayList rows2 = new ArrayList();
-					foreach(object r in list2.rows.Values)
-						rows2.Add(r);
+					ArrayList rows2 = new ArrayList(list2.rows.Values);
 					
 					foreach (InstrumentTableItem priceData in rows2)
 					{
